A link request can only answer one of three fixed places: the options popup, the friends popup or the world scene's global menu. Any other code that starts one is told nothing. Once the reply is processed the result reads as success, even when the account was already linked, and a rejected reply is only logged.

Let the code that makes the request optionally receive the reply itself, in place of those screens. It should learn whether the account was linked, already linked (either kind) or rejected. Requests that don't ask for this must behave exactly as now, and nothing new may be sent to the server.

The routing in Ack rests on a number. _requestType selects the options popup for 0, the friends popup for 1 and the global menu for 2, and the comment above the branch says outright that any other value reaches no handler but still ends in success. That suits the three screens that exist, but it means this class has to know every place that may ask for a link. A new screen, or a piece of code that is no screen at all, cannot get an answer without another number and another branch here.

Two things make that silence worse. After the routing, _outputParam._result is overwritten with STATE_SUCCESS, so code that looks at the request afterwards cannot tell a fresh link from an "already linked" one. And when the result is none of the three accepted values, Ack logs "response content error" and returns before any routing, so not even the screen that asked is told. A requester that has put up some waiting state has no signal here to take it down.

The obvious small step is a fourth _requestType with a fourth branch. I don't want that, because it repeats the same limit one number later and ties this class to one more type. What the requester needs is to be called back, so the request should carry an optional delegate. When it is set it takes the reply; when it is left null the present routing runs. PopupFriends sets _requestType to 1 and calls Req, and that keeps working because it never touches the new member.

Where the delegate lives matters. IntergrationParamInput looks like the natural home, since _requestType is there, but that object is what gets handed over to build the web request, probably by walking its fields. A delegate in it could end up in the request or break the conversion. So _ackHandler goes on WWWIntergration itself, next to _inputParam and _outputParam. The server then gets the same fields as before, and a requester with its own handler simply leaves _requestType at its default of 0.

The handler could take just the IntergrationParamOutput, as the IntergrationAck methods on the popups do. That has a trap, though: Ack changes _result on that very object once the handlers are done, so a handler that stores the response and reads it a frame later would find success. I therefore pass a separate Outcome value as well, with Rejected, Linked, AlreadyLinked and AlreadyLinkedSelf. It is a plain value and stays correct after the overwrite. The comment beside the overwrite should say so, because that is where someone would wonder about it.

Working out the outcome goes into GetOutcome, which compares _result with the same three STATE constants the present condition uses and falls through to Rejected. Ack can then test for Rejected instead of spelling out three inequalities, and there is only one list of accepted results to keep right. I write it as a chain of ifs, as the current condition already compares the values that way, and it asks nothing more of how those constants are declared. The accepted set stays exactly the same.

Take a reply whose result is STATE_ALREADY_PLATFORM_INTERGRATION on a request with _requestType 3. Under the present lines it passes the check, matches no screen, and is returned as STATE_SUCCESS, with nobody told. With the new lines and no handler the path is the same. With a handler set, the handler gets Outcome.AlreadyLinked and a response that still holds the original result, and only afterwards does the result become success. If the same handler is set while _requestType is 0, the options popup is not called, since the handler replaces the screen.

Now take a reply with any result outside the three. Today it is logged and returned with its result untouched. The new lines log the same text first, then call the handler with Outcome.Rejected if there is one, and return the same object, still untouched. I keep the three screens out of this path on purpose: their IntergrationAck methods were probably written for accepted results only, and starting to send them rejections would change what they do.

One consequence falls on whoever uses the handler. The popups copy response._baseKey into Global.Instance._intergrationChangeGuestID, probably as part of handling a conflict with an existing link. A requester that takes the reply itself bypasses that and has to do the same if it needs the key. Also, the handler runs only when Ack gets a response; a connection that fails outright is presumably dealt with in the base class, and that still has to be checked before anyone relies on the handler to end every wait. An exception thrown in the handler leaves Ack, just as one from a popup would.

Tests should pin down the four outcomes with a handler set: each result maps to its own value, the handler is called exactly once, and the response still carries the original result during the call. After an accepted reply the returned result must be success, and after a rejected one it must be what the server sent. Without a handler, _requestType 0 must still reach the options popup when it is open, and a rejection must reach no screen. It is also worth checking that the built request is identical with and without a handler, as that is the promise most easily broken later by moving the member.

@@ -2,8 +2,9 @@
  * Links the account to a platform login and routes the reply to the screen that asked. Req fills
  * the user id, link type and link key from Global. Ack accepts success and the two "already
  * linked" results, and logs any other result. The accepted reply goes to the options popup, the
- * friends popup or the world scene's global menu, picked by _requestType. The result is then
- * forced to success.
+ * friends popup or the world scene's global menu, picked by _requestType, unless the request has
+ * its own _ackHandler, which then takes the reply instead and hears of rejected ones too. The
+ * result of an accepted reply is then forced to success.
  */
 using UnityEngine.SceneManagement;
 
@@ -16,6 +17,7 @@
     public string _intergrationKey;
 
     //0 - option, 1 - friends, 2 - global
+    //Does not pick a screen when the request has its own _ackHandler.
     public int _requestType = 0;
 }
 
@@ -29,10 +31,46 @@
     private string _baseURL = "content/account/intergration/";
 	public IntergrationParamInput _inputParam = new IntergrationParamInput();
 	public IntergrationParamOutput _outputParam = new IntergrationParamOutput();
+
+	/// <summary>
+	/// What a link reply means for whoever asked.
+	/// </summary>
+	public enum Outcome
+	{
+		Rejected,
+		Linked,
+		AlreadyLinked,
+		AlreadyLinkedSelf
+	}
+
+	/// <summary>
+	/// Optional. Takes the reply in place of the screen _requestType picks, and is told of a
+	/// rejected reply too. Kept out of _inputParam, since that is what the request is built from.
+	/// </summary>
+	public System.Action<Outcome, IntergrationParamOutput> _ackHandler = null;
+
 	public WWWIntergration()
 	{
 
 	}
+
+    // Any result not named here counts as rejected.
+    private Outcome GetOutcome(IntergrationParamOutput response)
+    {
+        if (response._result == WWWData.STATE.STATE_SUCCESS)
+        {
+            return Outcome.Linked;
+        }
+        if (response._result == WWWData.STATE.STATE_ALREADY_PLATFORM_INTERGRATION)
+        {
+            return Outcome.AlreadyLinked;
+        }
+        if (response._result == WWWData.STATE.STATE_ALREADY_PLATFORM_INTERGRATION_SELF)
+        {
+            return Outcome.AlreadyLinkedSelf;
+        }
+        return Outcome.Rejected;
+    }
 
     public override void Req()
     {
@@ -52,15 +90,25 @@
         _outputParam = UnityEngine.JsonUtility.FromJson<IntergrationParamOutput>(response);
 
         // The two "already linked" results are valid outcomes here and go on to the handlers.
-        if (_outputParam._result != WWWData.STATE.STATE_SUCCESS && _outputParam._result != WWWData.STATE.STATE_ALREADY_PLATFORM_INTERGRATION
-            && _outputParam._result != WWWData.STATE.STATE_ALREADY_PLATFORM_INTERGRATION_SELF)
+        Outcome outcome = GetOutcome(_outputParam);
+        if (outcome == Outcome.Rejected)
         {
             Log.Error("response content error");
+            // The screens are not told of a rejected reply, only a handler set by the caller is.
+            if (_ackHandler != null)
+            {
+                _ackHandler(outcome, _outputParam);
+            }
             return _outputParam;
         }
 
-        // A _requestType other than 0, 1 or 2 reaches no handler, but still ends in success.
-        if (_inputParam._requestType == 0)
+        // Without an _ackHandler, a _requestType other than 0, 1 or 2 reaches no handler, but
+        // still ends in success.
+        if (_ackHandler != null)
+        {
+            _ackHandler(outcome, _outputParam);
+        }
+        else if (_inputParam._requestType == 0)
         {
             PopupOption script = PopupManager.Instance.GetPopupScript<PopupOption>(PopupManager.PopupType.Option);
             if (script != null)
@@ -88,7 +136,8 @@
         }
         
         // Handlers see the original result, so they can tell "already linked" apart; only after
-        // that does the caller get success.
+        // that does the caller get success. This changes the same object the handlers were given,
+        // so an _ackHandler that needs the result later should keep its Outcome.
         _outputParam._result = WWWData.STATE.STATE_SUCCESS;
 
         return _outputParam;
